A bar time taken from a date cell can arrive as a serial number such as 45292.5, and the formula request is then rejected as having an invalid bar. Accept serials with a decimal part as the bar time, so users need not format dates as text first. Whole numbers must stay bar indexes.

The bar text goes through DateTime.TryParse in the current culture, then in the invariant culture, and what fails both goes to int.TryParse. Anything left sets isValidBar and IsValid to false. A spreadsheet keeps a date as a count of days with the time as the fraction, so a date cell passed straight into the call probably arrives as a plain decimal. Such text fits none of the three attempts. FormulaCellFactory builds an RtdTopic_Error from GetErrorText, so the user probably sees an error for a perfectly good time.

I add the serial as a last attempt, after the integer one. Trying it earlier would turn small bar indexes into dates from 1900, and would change text that already parses as a date. Last in line, it only reaches input that is refused today. The price is that a whole serial, meaning midnight, is still read as an index. The two cannot be told apart from the text alone, and existing sheets rely on the index reading.

With "45292.5", the date attempts should fail because 45292 is no usable year, int.TryParse fails on the decimal point, and the bar is marked invalid. With the new branch, rq.DateTime is set to noon on 1 January 2024. "45292" still sets BarIndex to 45292 and FormulaIndex to -1.

DateTime.FromOADate throws outside its range, so I check bounds first: from 1, which leaves out bare times of day such as 0.5, up to but not including 2958465, which stays clear of the upper limit even after rounding. NaN fails those comparisons too. Signs, exponents and thousands separators are not allowed, and the decimal mark is read in the current culture and then the invariant one, as for dates. One side effect is that "45292.0" now means midnight of that day. Tests should pin both example inputs, a decimal comma under a culture that uses it, and that "0.5", "3000000.5" and plain words still give the invalid bar error. ForwardCurvesCellParser derives from this class, so it gains the same reading wherever it relies on this Parse.

@@ -49,7 +49,7 @@
 
             DateTime barTime;
             // A date is tried first in the current culture and then in the invariant culture. Only
-            // text that fails both is tried as an integer bar index.
+            // text that fails both is tried as an integer bar index, and last as a date serial.
             if( DateTime.TryParse( barText, out barTime) ||
                 DateTime.TryParse( barText, CultureInfo.InvariantCulture, DateTimeStyles.None, out barTime))
             {
@@ -64,6 +64,11 @@
                     rq = new XLFormulaCellValueParams();
                     rq.BarIndex.Set(barIndex);
                     rq.FormulaIndex.Set(-1);
+                }
+                else if( TryParseSerialTime( barText, out barTime))
+                {
+                    rq = new XLFormulaCellValueParams();
+                    rq.DateTime.Set( barTime);
                 }
                 else
                 {
@@ -95,6 +100,19 @@
             return rq;
         }
 
+        // Reads a date serial such as "45292.5", which is noon on 1 January 2024. The bounds leave
+        // out bare times of day and keep FromOADate from throwing.
+        private static bool TryParseSerialTime( string text, out DateTime time)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double serial;
+            bool isSerial = (double.TryParse( text, style, CultureInfo.CurrentCulture, out serial) ||
+                double.TryParse( text, style, CultureInfo.InvariantCulture, out serial)) &&
+                serial >= 1 && serial < 2958465;
+            time = isSerial ? DateTime.FromOADate( serial) : DateTime.MinValue;
+            return isSerial;
+        }
+
         public string GetErrorText()
         {
             if( !isValidCount)
